In the "Notlar" tab of the customer card, the Açıklama column of the notes grid is a plain one-line text cell. The grid does not auto-size its columns, and this column has no width of its own, so it stays as narrow as the date or contact-type columns. Longer meeting notes cannot be read without opening the cell and scrolling, and a note cannot be written over several lines. Users should be able to open the description in a larger, word-wrapping area to read and write it, and the column should start wide enough to show a useful part of the text.

The notes tab builds `gvMusteriNotlari` with seven columns. Five are visible: Tarih, Görüşme Tipi, Görüşen Kişi, Açıklama and the Sil column with editing turned off. Two of these already get a dedicated editor from the grid's repository. `gcNotTarih` uses `ridateTarih` and `gcNotGorusmeTipi` uses the `ricNotGorusmeTipi` combo. `gcNotAciklama` gets only a caption, a field name, visibility and an index. It therefore falls back to the grid's default text editor. That editor shows one line and, inside a grid, probably ends editing on Enter instead of starting a new line.

The view also sets `OptionsView.ColumnAutoWidth = false`. Columns therefore keep their own widths instead of sharing the 993-pixel grid. No `Width` is assigned to any notes column, so Açıklama gets the same default width as Tarih. A description is the only free-form, potentially long field in a note, and it ends up as narrow as the date.

Take a note such as "Ödeme için aradı, hafta sonu tekrar aranacak, hukuk birimine bilgi verildi". Today it shows as a few truncated words in a narrow cell. To read the whole text, the user has to click into the cell and move the caret along one line. With the new setup the column opens at 400 pixels, so most of a sentence is visible in the row. The cell also gets a drop-down button. The button opens a word-wrapping memo of 400 by 160 pixels with a vertical scroll bar, where the same text wraps over several lines and more lines can be written.

I choose a `RepositoryItemMemoExEdit` popup rather than a `RepositoryItemMemoEdit` with `RowAutoHeight`. Auto-height rows would make the grid jump in height as soon as one note is long. They would also push the top new-item row and the Sil links around. The popup keeps every row one line tall, as it is now, and gives room only when asked. The same pattern already appears in this grid: the date and combo editors are repository items with `AutoHeight = false` and an added Combo button. The new item follows that exact shape, so the grid looks consistent.

The editor is a new member of the partial class. The other components in this part are probably declared and constructed elsewhere in the designer split. I don't want to touch those files, so I declare the field here with an inline initializer. It is constructed before any `InitializeComponentPart` runs, which satisfies the method's rule that every control it touches already exists. It must also be added to `gcMusteriNotlari.RepositoryItems`, next to `ridateTarih` and `ricNotGorusmeTipi`. The grid then owns and disposes it, as it does the other two, and the array grows from two items to three. `ShowIcon` is turned off so the cell does not show a small memo glyph. `PopupFormMinSize` keeps the user from shrinking the popup to something unusable.

The bound field stays "Aciklama" and the value stays a string. The InitNewRow and ValidateRow handlers probably read and write that field the same way whichever editor is used, so saving and validation are unaffected. The context menu items Düzenle, Yeni and Aç, and the RowCellClick handler on the Sil column, do not depend on the Açıklama editor. An empty description still shows as an empty cell. The popup opens on it with no text, and closing it without typing leaves the value as it was.

Text containing line breaks needs a check. Notes entered through the popup may now hold a carriage return and line feed. The grid cell shows only the first line, while the popup shows all of them. Any report or export that reads the notes probably handles the field as ordinary text, but I should still check that nothing downstream splits on newlines. The header comment at the top of the file describes what the notes grid wires up. I extend it with one sentence so it also mentions the popup editor on Açıklama.

A manual test should open a card with an existing long note and confirm that the column starts wide and the text is cut off at the cell edge. Opening the drop-down should show the whole text wrapped. Typing two lines, closing the popup and saving should bring both lines back after moving to the next record and back. A new row created at the top must still pass ValidateRow with a one-line description, just as before.

@@ -4,7 +4,8 @@
  * record-navigation buttons use the same click handlers as the main tab's buttons, so both tabs
  * run the same save, delete, cancel and navigation logic. The notes grid shows a new-item row at
  * the top and wires InitNewRow, ValidateRow and RowCellClick. The "Sil" column has editing turned
- * off.
+ * off. The "Açıklama" column starts wide and edits its text in a word-wrapping popup memo so that
+ * long or multi-line notes can be read and written.
  */
 using DevExpress.DataAccess.Excel;
 using DevExpress.Utils;
@@ -43,6 +44,11 @@
 {
     public partial class CariKarti : XtraForm
     {
+        /// <summary>
+        /// Popup memo editor used by the notes grid's "Açıklama" column.
+        /// </summary>
+        private RepositoryItemMemoExEdit riNotAciklama = new RepositoryItemMemoExEdit();
+
         /// <summary>
         /// Every control touched here must already be constructed. The collateral, note and cheque
         /// risk ratios start at 100 and the balance ratio starts at 0, all shown with two decimals
@@ -527,9 +533,10 @@
             gcMusteriNotlari.Location = new Point(2, 29);
             gcMusteriNotlari.MainView = (BaseView) this.gvMusteriNotlari;
             gcMusteriNotlari.Name = "gcMusteriNotlari";
-            gcMusteriNotlari.RepositoryItems.AddRange(new RepositoryItem[2] {
+            gcMusteriNotlari.RepositoryItems.AddRange(new RepositoryItem[3] {
         (RepositoryItem) this.ridateTarih,
-        (RepositoryItem) this.ricNotGorusmeTipi
+        (RepositoryItem) this.ricNotGorusmeTipi,
+        (RepositoryItem) this.riNotAciklama
       });
             gcMusteriNotlari.Size = new Size(993, 244);
             gcMusteriNotlari.TabIndex = 49;
@@ -619,10 +626,22 @@
             this.gcGorusenKisi.Visible = true;
             this.gcGorusenKisi.VisibleIndex = 2;
             this.gcNotAciklama.Caption = "Açıklama";
+            this.gcNotAciklama.ColumnEdit = (RepositoryItem) this.riNotAciklama;
             this.gcNotAciklama.FieldName = "Aciklama";
             this.gcNotAciklama.Name = "gcNotAciklama";
             this.gcNotAciklama.Visible = true;
             this.gcNotAciklama.VisibleIndex = 3;
+            this.gcNotAciklama.Width = 400;
+            this.riNotAciklama.AutoHeight = false;
+            this.riNotAciklama.Buttons.AddRange(new EditorButton[1] {
+        new EditorButton(ButtonPredefines.Combo)
+      });
+            this.riNotAciklama.Name = "riNotAciklama";
+            this.riNotAciklama.PopupFormMinSize = new Size(300, 120);
+            this.riNotAciklama.PopupFormSize = new Size(400, 160);
+            this.riNotAciklama.ScrollBars = ScrollBars.Vertical;
+            this.riNotAciklama.ShowIcon = false;
+            this.riNotAciklama.WordWrap = true;
             this.gcNotSil.AppearanceCell.Options.UseTextOptions = true;
             this.gcNotSil.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
             this.gcNotSil.Caption = "Sil";
